When a buff's id has no matching prototype, looking up its effect name or working out its duration fails with a bare index error. The failure should say which id is bad, when the buff was attached, and whether prototypes are loaded at all, so bad data can be traced.

BuffFX indexes Buff.protoBuffs with id and trusts that the entry exists. If it does not, the list raises its standard range error, which speaks of an index and says nothing about which buff or turn is involved. Unit creates an EquippedBuff from a buff id it is given, sets its turn and HP value, and then asks for BuffFX, so that is probably where a wrong id first surfaces. getDuration is the other entry point: it starts from durationMultiplier, which probably goes through the same list.

I want one private check called at the start of both. Validating id on assignment would catch the mistake sooner, but it would turn a plain field into something that can throw, and code that fills in buffs before the prototypes are ready could start failing. Falling back to an empty effect name or a duration of 1 would hide the bad data. Throwing ArgumentOutOfRangeException keeps the type a List index already raises, so an existing handler for it should still match; only the text, the parameter name and the actual value differ.

Suppose 40 prototypes are loaded and a buff attached on turn 3 has id 57. Today BuffFX gives only the generic index error. With the check, the message says the buff attached on turn 3 has no prototype and that valid ids are 0 to 39, and the exception carries 57 as the actual value. With id 39 the check returns quietly and BuffFX reads the same entry as now. An empty list needs its own wording, because a range of 0 to -1 would be nonsense and the real cause is that Setup has not run.

Tests should pin ids -1, 0, the last valid index and the count itself, plus the empty list. For getDuration, a bad id should fail before getSpecialEffect is called on the passive skill. I assume protoBuffs is a List and so has Count; that still has to be checked against Buff. The remaining prototype properties keep their plain lookup, since attaching and duration are the two operations where this context helps most.

@@ -113,8 +113,23 @@
         }
     }
 
+    // Names the bad id and the attach turn when there is no prototype to read. An empty list gets
+    // its own wording, since the cause is then the missing Setup and not the id.
+    private void requireProto()
+    {
+        int count = Buff.protoBuffs.Count;
+        if (id >= 0 && id < count)
+            return;
+        string reason = count == 0
+            ? "no buff prototypes are loaded, Setup must run first"
+            : "valid ids are 0 to " + (count - 1);
+        throw new ArgumentOutOfRangeException("id", id,
+            "Buff attached on turn " + activationTurn + " has no prototype: " + reason);
+    }
+
     public string BuffFX {
         get {
+            requireProto();
             return Buff.protoBuffs [id].buffFX;
         }
     }
@@ -124,6 +139,7 @@
         // A debuff met by a calm passive effect that occurs is shortened by the effect's adder,
         // and the panel is told the passive took effect. The result never drops below 1: duration
         // 3 with adder 5 gives -2, which is raised to 1.
+        requireProto();
         int Effectduration = this.durationMultiplier;
         PassiveSkill.Effect effect = pskill.getSpecialEffect();
         if (effectType == Buff.EffectType.debuff && effect != null &&
